A program chain object stops agreeing with its own record once its header is written. Setting the cell count, or the start byte of the cell playback or cell position data, changes the stream, but the object keeps the cell entries it had when it was created. A lowered count still exposes the dropped cells, a raised count has no entries for the new ones, and a moved table is still read and written at its old place. After any of these three properties is set, the cell entries should match the header, without having to create a new object.

The scalar properties here work directly on the shared stream: a set seeks to the field and writes it, and the next get reads it back. The two cell arrays do not follow that rule. The constructor allocates them from CellCount, places each entry from CellPlaybackStartByte or CellInformationStartByte, and nothing in the three setters touches them afterwards. The comments say as much: the length is fixed when the object is built, and only a new PGC picks up new values. That describes the behaviour honestly, but it leaves one object giving two answers about the same record.

Take a record built with five cells whose count is then set to 3. Under the present lines CellCount returns 3 while m_CellPlayback and m_CellPositions still hold five entries each. If every cell were 100 sectors long, a sum over the playback entries would give 500 instead of 300. In the other direction, a record built with two cells and raised to 3 reports three cells, but index 2 of either array throws an IndexOutOfRangeException. With the arrays rebuilt in the setter, both have three entries in each case, and the sum in the first case is 300.

The offsets fail more quietly. With CellPlaybackStartByte at 0x100, cell 2 sits at 0x100 + 48 = 0x130 from the start of the record. If the start byte is set to 0x118, the header now says cell 2 is at 0x148, yet the existing entry still points at 0x130. Assuming the entries go straight to the stream as the properties here do, which is probable, an assignment through that entry lands in the wrong bytes. Nothing throws, so the damage would only show up when the record is next read.

Callers do mix the two sources. The progress item loops while its index is below pgc.CellCount, and the validator picks a cell with CellPlayback[CurrentCellNumber - 1]. The decoder settings take their seek units from TotalSectorLength, and a title's duration comes from CellPlaybackTime; both totals are probably summed from the playback entries. All of that is only sound if the arrays and the header describe the same cells.

The fix belongs in the setters, because that is where the object learns that the layout has changed. I move the two construction loops out of the constructor into BuildCellPlayback and BuildCellPositions, and the constructor calls both, so a fresh object gets the same entries at the same positions as today. The CellCount setter calls both after writing its byte. Each start-byte setter calls only the one whose table it moves, since the other table does not depend on it.

The alternative is to compare the header with the arrays each time CellPlayback or CellPositions is read. That would also notice bytes changed through some other object on the same stream, but it adds stream reads to every access inside a loop, and it could swap the array under a caller halfway through. Rebuilding on the write is predictable. Its limit is that a header changed behind this object's back is still not noticed, which is how it already is.

Order of assignment should not matter. Each setter writes first and then builds from whatever the header currently says, so setting the count and then the offsets, or the reverse, ends with the same arrays. Between the steps the entries may point at bytes that are not cell data yet. That is harmless as long as creating an entry only records its position, which is probably the case but should be checked in CellPlaybackData and CellPositionData. A count of 0 still gives empty arrays.

Callers will notice one thing: a set now replaces the array object, even when the value written is the one already there. Code that keeps a reference to an array from before the set goes on using the old entries at the old positions, and has to fetch the property again. The data in the stream is not moved or cleared either; whoever moves a table must still write its contents at the new place.

I leave the command table alone. It has the same dependence on its own start byte, but it probably has counts of its own, and building it over bytes that are not written yet may misbehave in a way that position-only entries would not. The constructor comment says plainly that it stays where it was, so nobody assumes otherwise. The other comments that claim a fixed length, an untouched array or an offset added only by the constructor have to change along with the code.

A test should build a record in memory, lower and raise CellCount, and check that both arrays have the new length and that the last entry is usable. It should also set each start byte to a place where different cell data has been written, and check that the entries read the new data. Setting the count and the offsets in both orders should give the same result, and a newly created PGC over the same bytes makes a good reference to compare against.

@@ -34,8 +34,8 @@
         private PGCCommandTable m_CommandTable;
 
         /// <summary>
-        /// One 24-byte entry per cell, located through CellPlaybackStartByte; the length is fixed
-        /// when the object is built.
+        /// One 24-byte entry per cell, located through CellPlaybackStartByte; replaced as a whole
+        /// when the cell count or that offset is set.
         /// </summary>
         private CellPlaybackData[] m_CellPlayback;
 
@@ -53,8 +53,9 @@
 
         /// <summary>
         /// CellCount and the three start-byte offsets are read from the stream here, so the record
-        /// header must already be valid at m_Offset. Changing those fields later does not resize or
-        /// move the arrays built here; only a new PGC picks up the new values.
+        /// header must already be valid at m_Offset. Setting CellCount or one of the two cell
+        /// offsets later rebuilds the cell arrays it affects; the command table stays where it was
+        /// when the object was built.
         /// </summary>
         public PGC(BigEndianStream io, int offset)
             : base(io, offset)
@@ -80,23 +81,44 @@
 
             m_CommandTable = new PGCCommandTable(m_DataStream, m_Offset + CommandTableStartByte);
 
-            // CellCount is a byte, so there are at most 255 cells; a count of 0 gives empty
-            // arrays, and the totals below are then zero.
-            m_CellPlayback = new CellPlaybackData[CellCount];
-            for (int a = 0; a < CellCount; ++a)
+            BuildCellPlayback();
+            BuildCellPositions();
+
+            m_Touched = false;
+        }
+
+        /// <summary>
+        /// Replaces the playback array with one that matches the current CellCount and
+        /// CellPlaybackStartByte. An array handed out earlier keeps its old entries.
+        /// </summary>
+        private void BuildCellPlayback()
+        {
+            // CellCount is a byte, so there are at most 255 cells; a count of 0 gives an empty
+            // array, and the totals below are then zero.
+            CellPlaybackData[] cells = new CellPlaybackData[CellCount];
+            for (int a = 0; a < cells.Length; ++a)
             {
                 // Cell a starts at CellPlaybackStartByte + 24a; with a start of 0x100, cell 2 is
                 // at 0x100 + 48 = 0x130.
-                m_CellPlayback[a] = new CellPlaybackData(m_DataStream, m_Offset + CellPlaybackStartByte + (a * 24));
-            }
-
-            m_CellPositions = new CellPositionData[CellCount];
-            for (int a = 0; a < CellCount; ++a)
-            {
-                m_CellPositions[a] = new CellPositionData(m_DataStream, m_Offset + CellInformationStartByte + (a * 4));
-            }
-
-            m_Touched = false;
+                cells[a] = new CellPlaybackData(m_DataStream, m_Offset + CellPlaybackStartByte + (a * 24));
+            }
+
+            m_CellPlayback = cells;
+        }
+
+        /// <summary>
+        /// Replaces the position array with one that matches the current CellCount and
+        /// CellInformationStartByte. An array handed out earlier keeps its old entries.
+        /// </summary>
+        private void BuildCellPositions()
+        {
+            CellPositionData[] positions = new CellPositionData[CellCount];
+            for (int a = 0; a < positions.Length; ++a)
+            {
+                positions[a] = new CellPositionData(m_DataStream, m_Offset + CellInformationStartByte + (a * 4));
+            }
+
+            m_CellPositions = positions;
         }
 
         public bool Touched
@@ -176,8 +198,7 @@
         {
             get
             {
-                // Byte 3; writing it does not change the cell arrays that the constructor already
-                // built.
+                // Byte 3; setting it also rebuilds both cell arrays to the new length.
                 this.m_DataStream.Seek(this.m_Offset + 3, System.IO.SeekOrigin.Begin);
                 return (byte)this.m_DataStream.ReadByte();
             }
@@ -186,6 +207,8 @@
             {
                 this.m_DataStream.Seek(this.m_Offset + 3, System.IO.SeekOrigin.Begin);
                 this.m_DataStream.WriteByte(value);
+                this.BuildCellPlayback();
+                this.BuildCellPositions();
             }
         }
 
@@ -362,7 +385,7 @@
 
         /// <summary>
         /// The four 16-bit offsets from 0xe4 on are relative to the start of this record, not to
-        /// the stream; the constructor adds m_Offset to them.
+        /// the stream; m_Offset is added wherever a table is located.
         /// </summary>
         public short CommandTableStartByte
         {
@@ -406,6 +429,7 @@
             {
                 this.m_DataStream.Seek(this.m_Offset + 0xe8, System.IO.SeekOrigin.Begin);
                 this.m_DataStream.WriteInt16(value);
+                this.BuildCellPlayback();
             }
         }
 
@@ -421,6 +445,7 @@
             {
                 this.m_DataStream.Seek(this.m_Offset + 0xea, System.IO.SeekOrigin.Begin);
                 this.m_DataStream.WriteInt16(value);
+                this.BuildCellPositions();
             }
         }
 
